Changing a KBEntry's BackgroundColor while the page is open leaves its rounded fill in the colour it had at creation. The fill should follow the new colour, as the border already does, with border, corners and padding kept, so theme switches and validation highlights display correctly.

The renderer builds one GradientDrawable in OnElementChanged and later adjusts it when a property changes. The header comment lists what is kept in step: border colour, border width, corner radius and, separately, the padding. The background colour is missing from that list, and the switch on e.PropertyName has no branch for it. So the fill is a snapshot of the colour at creation, while the border stays live. The base call that runs before this probably paints the colour on the outer renderer view, but that is not the drawable behind the text, so it does not repair the fill.

The method already fetches the drawable from Control.Background before it reaches the switch, so the natural answer is one more branch that calls SetColor on it. Building a new GradientDrawable on each colour change would also work, but then the stroke and radius would have to be applied again, and it would go against the stated design of editing the same object. SetColor touches only the fill, so the stroke, the corners and the control's padding are left alone. The conversion is ToAndroid, the same one the border colour uses.

Take an entry created white and then set to red by a validation rule. Today the property name is "BackgroundColor", nothing in the switch matches it, and the fill stays white. With the new branch the same notification sets the drawable's fill to red, and setting it back to white restores it. A BorderColor change with a BorderWidth of 2 at density 3.0 still gives a 6 px stroke, because that branch is untouched.

The new branch relies on the background still being a GradientDrawable, as the stroke branch does, so it is worth checking on a device that the base class does not swap the control's background when the colour changes. A test should change BackgroundColor after the renderer exists and confirm that the fill changes, that Control.Background is the same instance, and that the border is still drawn. The header comment needs to name the background colour too, otherwise its list of live properties would be incomplete.

@@ -1,9 +1,9 @@
 /*
  * Gives the custom entry a rounded, bordered background and padding scaled for screen density on
  * Android. OnElementChanged creates the GradientDrawable once. OnElementPropertyChanged later
- * edits that same drawable when the border colour, border width or corner radius changes, and
- * resets the padding when it changes. The background must therefore stay a GradientDrawable for
- * those updates to take effect.
+ * edits that same drawable when the background colour, border colour, border width or corner
+ * radius changes, and resets the padding when it changes. The background must therefore stay a
+ * GradientDrawable for those updates to take effect.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -55,6 +55,11 @@
             var gradientDrawable = (Control.Background as GradientDrawable);
             switch (e.PropertyName)
             {
+                // Only the fill is replaced here; the drawable keeps its stroke and corner radius,
+                // so the border does not have to be applied again.
+                case nameof(element.BackgroundColor):
+                    gradientDrawable.SetColor(element.BackgroundColor.ToAndroid());
+                    break;
                 // Colour and width both feed SetStroke, so a change to either one re-applies both
                 // values together.
                 case nameof(element.BorderColor):
